Enumerating GPUs, reading a GPU's name or id, moving I2C bytes and setting illumination zone colours all make the caller do the native side's bookkeeping. The caller has to size the array or text buffer beforehand, pass a separate count that agrees with it, and cut the result down afterwards. We want to make these calls with ordinary arrays and strings: results come back at their real length, counts follow from the data supplied, and a failed read returns false with an empty result. Every existing call must keep compiling and behaving as it does now.

The imports here mirror the native exports exactly, and for a handful of them that is awkward on the managed side. GetPhyGpuHandles takes an IntPtr array and a ref count. GetGpuName and GetGpuId take a StringBuilder and no length at all. WriteToi2c and ReadFromi2c take a byte array plus nCount, and evreNia_SetNVIllumZoneColor takes an array plus colorCount. In each case the caller supplies storage or a length that the managed array or string already knows, or should know.

The need is one need, not six. An array in C# carries its Length and a string is its own result, but a P/Invoke signature cannot express that relation to the native side, so it leaks out to whoever calls. The sensible place to translate between the two conventions is the class that owns the imports, because it already holds MAX_PHYSICAL_GPUS, which is the other half of the handle bookkeeping.

I keep every extern as it stands and put overloads beside them. Changing the extern signatures would be shorter, but callers use them today: GetGpuName and GetGpuId are called with a handle and a second buffer argument, probably a StringBuilder, and the returned bool is dropped. Those statements must go on binding to the same import. An out string parameter cannot be confused with a StringBuilder argument, so overload resolution leaves them alone.

I consider letting the marshaler do more, for instance with size attributes on the arrays. That can describe how an array is copied, but it does not derive the count argument from the array, and it does not shorten an array after the call. A small managed method over the import does both, and it leaves the native contract untouched.

For handles, the overload allocates MAX_PHYSICAL_GPUS entries and passes the same number in count, since count goes by ref and the native side may read it before writing it. On success it copies out only the reported entries. Take a machine with two GPUs. Under the present lines a caller who allocates 64 entries gets that 64-entry array back with two handles in it and count set to 2, and has to remember to stop at 2. With the overload the caller gets an array whose Length is 2 and can simply loop over it.

The count that comes back is limited to MAX_PHYSICAL_GPUS before it is used as an array size, so the copy never asks for more entries than were allocated. If the native side succeeds with a count of 0, the result is true with an empty array, which is different from false with an empty array. I want to keep that distinction, because finding no GPU and failing to ask are not the same answer. Whether the native side treats the incoming count as a capacity or ignores it still has to be checked; passing the capacity suits both.

For text, GetGpuName and GetGpuId have identical shapes, so a single private helper allocates the StringBuilder, makes the call and turns the result into a string. It takes the import as a Func over IntPtr and StringBuilder. Passing the bare method name is unambiguous even though the name now has two forms, because only the import matches that delegate type. Two written-out bodies would also work, but then the buffer size and the failure rule would live in two places.

The buffer size becomes a named constant of 256 characters. The native side is told no capacity, so this number is a decision about the longest text we expect and not something the call can negotiate. I choose a generous value because the cost is one short-lived buffer per call. The longest id the native library produces should be compared with it. Callers who want another size still have the StringBuilder form.

For I2C writes, the overload takes the bytes as a params array and derives nCount from its Length. Writing 0x01, 0x02, 0x03 under the present signature means building a three-element array and also passing 3. With the overload the three values are listed at the end of the call and the import receives the same array and the same 3. The whole array is always sent; anyone who wants to send only the beginning of a larger buffer keeps using the import with an explicit nCount.

The position of speed deserves thought. If I placed it after the data as an optional argument, a six-argument call ending in a literal 0 could fit both forms, because the constant 0 converts to UInt32 and also to an enum, and the compiler could pick the new one. Putting speed fifth, ahead of the data, removes the overlap: existing calls have a byte array there, which does not convert to evreNia_NV_I2C_SPEED. The price is that speed must be stated in the new forms, which is acceptable for bus traffic.

The I2C read follows the same order and allocates nCount bytes for the caller. Asking for 4 bytes gives a four-element array on success. On failure the native side may have written some of the pinned array already, and the import leaves those bytes with the caller. The overload replaces them with an empty array, so partial data cannot pass for a reading. regCount goes through unchanged in both directions, since its meaning belongs to the native library and I have no reason to reinterpret it.

evreNia_SetNVIllumZoneColor gets the same treatment as the write: the zone colours come as a params array and colorCount is its Length. Two colours today need an array and a 2; the new form accepts the two values directly or an array of two. A three-argument call that passes an array and a count still resolves to the import, because an array is not an IllumZoneColor element. A null array in either params form throws when Length is read, before any native call, whereas the imports forward null as they always do.

The comments need to follow. The file header should say that some entry points now have a managed form and what that form guarantees, and the note on MAX_PHYSICAL_GPUS should say that the constant is also used here and not only by callers. I leave the other imports alone. The struct-based reads exchange no separate length, and the void ones have no failure signal to build on, so an overload there would add a name and no value.

A test can pin most of this without special hardware if a stub library with the same exports sits at the expected path. It should check that two reported handles give an array of length 2, that zero handles give true and an empty array, that a failing read gives false and an empty array or string, and that the stub receives nCount and colorCount equal to the array lengths. A compile check that the old call shapes, including a six-argument WriteToi2c with a literal 0, still bind to the imports is worth having too.

@@ -6,6 +6,11 @@
  * side can fill them, while write calls take scalars or by-value structs. Most functions return
  * bool, but several return void and give no failure signal. No attribute sets CharSet or
  * CallingConvention, so ANSI strings and the default Winapi convention apply throughout.
+ *
+ * Entry points that exchange text or an array with a separate count also have a managed overload
+ * next to the extern. The overload allocates the buffer or derives the count from the array, then
+ * calls the extern. When such a read fails, it returns false and hands back an empty array or an
+ * empty string, never null and never partly filled data.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,10 +22,17 @@
     internal class NVAPIInterface
     {
         /// <summary>
-        /// GetPhyGpuHandles receives an array supplied by the caller. This constant is a limit the
-        /// caller can allocate that array from.
+        /// The extern GetPhyGpuHandles receives an array supplied by the caller. This constant is a
+        /// limit the caller can allocate that array from, and the overload that allocates the array
+        /// itself uses it too.
         /// </summary>
         public const UInt32 MAX_PHYSICAL_GPUS = 64;
+        /// <summary>
+        /// Capacity, in characters, of the buffer behind the string overloads of GetGpuName and
+        /// GetGpuId. The native side is not told this number, so it must stay at least as large as
+        /// the longest text those entry points produce.
+        /// </summary>
+        private const int GPU_TEXT_CAPACITY = 256;
         /// <summary>
         /// Repeats the literal written in every DllImport attribute below. Changing this value
         /// alone rebinds nothing.
@@ -50,6 +62,33 @@
         public static extern bool GetPhyGpuHandles(IntPtr[] physicalGPUs, ref UInt32 count);
 
         /// <summary>
+        /// Allocates the handle array itself and returns it cut down to the handles the native side
+        /// reported, so its Length is the number of GPUs.
+        /// </summary>
+        /// <param name="physicalGPUs">
+        /// The reported handles. Empty when the call fails, and also when it succeeds without
+        /// finding a GPU.
+        /// </param>
+        /// <returns>The result of the native call.</returns>
+        public static bool GetPhyGpuHandles(out IntPtr[] physicalGPUs)
+        {
+            IntPtr[] handles = new IntPtr[MAX_PHYSICAL_GPUS];
+            // The native side may read count before writing it, so it starts as the capacity.
+            UInt32 count = MAX_PHYSICAL_GPUS;
+
+            if (!GetPhyGpuHandles(handles, ref count))
+            {
+                physicalGPUs = new IntPtr[0];
+                return false;
+            }
+
+            // Never ask for more entries than were allocated above.
+            physicalGPUs = new IntPtr[Math.Min(count, MAX_PHYSICAL_GPUS)];
+            Array.Copy(handles, physicalGPUs, physicalGPUs.Length);
+            return true;
+        }
+
+        /// <summary>
         /// No buffer length is passed. The marshaler hands over a buffer sized to the
         /// StringBuilder's Capacity and copies the ANSI text back, so the caller must allocate
         /// enough capacity beforehand.
@@ -58,10 +97,32 @@
         public static extern bool GetGpuName(IntPtr hGpu, StringBuilder gpuName);
 
         /// <summary>
+        /// Returns the name as a string, using a buffer of GPU_TEXT_CAPACITY characters.
+        /// </summary>
+        /// <param name="hGpu">The GPU to ask.</param>
+        /// <param name="gpuName">The name, or an empty string when the call fails.</param>
+        /// <returns>The result of the native call.</returns>
+        public static bool GetGpuName(IntPtr hGpu, out string gpuName)
+        {
+            return ReadGpuText(GetGpuName, hGpu, out gpuName);
+        }
+
+        /// <summary>
         /// Same capacity rule as GetGpuName.
         /// </summary>
         [DllImport(@".\evreNia\evreNia.NVAPI.dll", EntryPoint = "evreNia_NVAPI_GetGpuId")]
         public static extern bool GetGpuId(IntPtr hGpu, StringBuilder gpuId);
+
+        /// <summary>
+        /// Returns the id as a string, using a buffer of GPU_TEXT_CAPACITY characters.
+        /// </summary>
+        /// <param name="hGpu">The GPU to ask.</param>
+        /// <param name="gpuId">The id, or an empty string when the call fails.</param>
+        /// <returns>The result of the native call.</returns>
+        public static bool GetGpuId(IntPtr hGpu, out string gpuId)
+        {
+            return ReadGpuText(GetGpuId, hGpu, out gpuId);
+        }
 
         /// <summary>
         /// ledData is passed by value, so the native side gets a copy and nothing it changes comes
@@ -85,11 +146,59 @@
         public static extern bool WriteToi2c(IntPtr hGpu, byte nAddr, byte nReg, int regCount, byte[] pData, UInt32 nCount, evreNia_NV_I2C_SPEED speed = evreNia_NV_I2C_SPEED.NVAPI_I2C_SPEED_DEFAULT);
 
         /// <summary>
+        /// Sends every byte of pData, so no count is passed. To send only the start of a larger
+        /// buffer, use the extern with nCount.
+        /// </summary>
+        /// <param name="hGpu">The GPU whose bus is used.</param>
+        /// <param name="nAddr">Passed on unchanged.</param>
+        /// <param name="nReg">Passed on unchanged.</param>
+        /// <param name="regCount">Passed on unchanged.</param>
+        /// <param name="speed">
+        /// Stands before the data, where the extern has its array, so that no call can fit both
+        /// forms.
+        /// </param>
+        /// <param name="pData">The bytes to send, as an array or listed one by one.</param>
+        /// <returns>The result of the native call.</returns>
+        public static bool WriteToi2c(IntPtr hGpu, byte nAddr, byte nReg, int regCount, evreNia_NV_I2C_SPEED speed, params byte[] pData)
+        {
+            return WriteToi2c(hGpu, nAddr, nReg, regCount, pData, (UInt32)pData.Length, speed);
+        }
+
+        /// <summary>
         /// Same shape as WriteToi2c. Because the array is pinned rather than copied, bytes the
         /// native side writes land directly in pData.
         /// </summary>
         [DllImport(@".\evreNia\evreNia.NVAPI.dll", EntryPoint = "evreNia_NVAPI_ReadFromi2c")]
         public static extern bool ReadFromi2c(IntPtr hGpu, byte nAddr, byte nReg, int regCount, byte[] pData, UInt32 nCount, evreNia_NV_I2C_SPEED speed = evreNia_NV_I2C_SPEED.NVAPI_I2C_SPEED_DEFAULT);
+
+        /// <summary>
+        /// Allocates the nCount bytes itself. The argument order follows the WriteToi2c overload
+        /// that takes no count.
+        /// </summary>
+        /// <param name="hGpu">The GPU whose bus is used.</param>
+        /// <param name="nAddr">Passed on unchanged.</param>
+        /// <param name="nReg">Passed on unchanged.</param>
+        /// <param name="regCount">Passed on unchanged.</param>
+        /// <param name="speed">Passed on unchanged.</param>
+        /// <param name="nCount">The number of bytes to read.</param>
+        /// <param name="pData">
+        /// An array of nCount bytes, or an empty array when the call fails.
+        /// </param>
+        /// <returns>The result of the native call.</returns>
+        public static bool ReadFromi2c(IntPtr hGpu, byte nAddr, byte nReg, int regCount, evreNia_NV_I2C_SPEED speed, UInt32 nCount, out byte[] pData)
+        {
+            byte[] buffer = new byte[nCount];
+
+            if (!ReadFromi2c(hGpu, nAddr, nReg, regCount, buffer, nCount, speed))
+            {
+                // A failed read may have filled part of the buffer, so none of it is handed out.
+                pData = new byte[0];
+                return false;
+            }
+
+            pData = buffer;
+            return true;
+        }
 
         /// <summary>
         /// Fills the 544-byte evreNia_BoardInfoOEM, which is made only of byte fields and has no
@@ -347,6 +456,17 @@
         /// </summary>
         [DllImport(@".\evreNia\evreNia.NVAPI.dll", EntryPoint = "evreNia_SetNVIllumZoneColor")]
         public static extern bool evreNia_SetNVIllumZoneColor(IntPtr hGpu, [In] IllumZoneColor[] illumZoneColor, UInt32 colorCount);
+
+        /// <summary>
+        /// Sends every color given, with the count taken from the array.
+        /// </summary>
+        /// <param name="hGpu">The GPU whose zones are set.</param>
+        /// <param name="illumZoneColor">The colors, as an array or listed one by one.</param>
+        /// <returns>The result of the native call.</returns>
+        public static bool evreNia_SetNVIllumZoneColor(IntPtr hGpu, params IllumZoneColor[] illumZoneColor)
+        {
+            return evreNia_SetNVIllumZoneColor(hGpu, illumZoneColor, (UInt32)illumZoneColor.Length);
+        }
 
         /// <summary>
         /// The bus and slot values come back through ref UInt32 rather than as return values. The
@@ -362,5 +482,22 @@
         /// </summary>
         [DllImport(@".\evreNia\evreNia.NVAPI.dll", EntryPoint = "evreNia_NVAPI_GetBusType")]
         public static extern bool evreNia_NVAPI_GetBusType(IntPtr hGpu, ref NV_GPU_BUS_TYPE pBusType);
+
+        /// <summary>
+        /// Shared body of the string overloads of GetGpuName and GetGpuId. Keeps the buffer size
+        /// and the empty result on failure in one place.
+        /// </summary>
+        /// <param name="readText">The extern that fills the buffer.</param>
+        /// <param name="hGpu">The GPU to ask.</param>
+        /// <param name="text">The text read, or an empty string when the call fails.</param>
+        /// <returns>The result of the native call.</returns>
+        private static bool ReadGpuText(Func<IntPtr, StringBuilder, bool> readText, IntPtr hGpu, out string text)
+        {
+            StringBuilder buffer = new StringBuilder(GPU_TEXT_CAPACITY);
+            bool isRead = readText(hGpu, buffer);
+
+            text = isRead ? buffer.ToString() : string.Empty;
+            return isRead;
+        }
     }
 }
